The known-name test only checks what the face list shows when the separator row or a `?` suggestion is chosen. If the separator renamed the photo or wrote itself into the records, the test would still pass. The same holds if a suggestion were stored with its question mark, or if a retag disturbed the other photo's tag. The test should check the files and records these choices leave behind.

The test tags the second photo as bob through the typed path. It then drives the first face through the name panel three ways: the separator row `{~~~~~~~~~~~~~~~~~`, the suggestion `?anna` chosen by a committed selection, and `?bob` chosen with OK as a retag. For the separator it checks only that the list still reads "Who is this?" and that the panel stays visible. For anna it checks the list text and that img.anna.jpg exists. For the retag it checks the list text, the Warning dialog, img.bob.jpg, the absence of img.anna.jpg, and that anna has left userpic.xml. Each of these choices writes to disk, but the test mostly looks at the screen.

That leaves real holes. Suppose the separator click updates the list correctly but still renames img.jpg, or stores `{~...` as a person. The current asserts cannot tell. Suppose anna is stored as `?anna` in userpic.xml while the list shows the trimmed name. The test passes today, even though the comment says choosing the suggestion "tags the face as anna, without the question mark". Also, img.anna.jpg existing does not prove img.jpg is gone. A copy instead of a rename would pass too.

I keep the existing flow and add checks at the three places where the state is worth pinning.

After the separator, the new checks are:
- img.jpg still exists under its own name.
- Neither userpic.xml nor db.xml contains `{~`. Both files exist at that point because bob was already tagged; the typed-tag test shows that tagging writes both.

After anna, the new checks are:
- img.jpg is gone.
- userpic.xml contains anna but not `?anna`.

After the retag, the new checks are:
- userpic.xml holds bob and not `?bob`. The `?bob` check is what has teeth, since bob was already there from the other photo.
- The second face still reads bob.
- other.bob.jpg still exists, so the retag of one photo does not take the shared name away from the other.

I avoid anything whose outcome the visible lines do not settle, such as the tag counter after a retag or the exact XML layout.

Take the separator case with img.jpg in the folder. Today, a separator that wrongly renamed the file to img.{~~~~~~~~~~~~~~~~~.jpg would still leave the list at "Who is this?" and pass. With the new lines, `File.Exists(photos/img.jpg)` is false and the test fails. Take the anna case with a handler that stores the raw item text. Today the list shows "anna" and img.anna.jpg exists, so it passes. With the new lines, userpic.xml contains `?anna` and DoesNotContain fails. In the correct program, none of these new checks changes the result: img.jpg survives the separator, becomes img.anna.jpg, and later img.bob.jpg, while other.bob.jpg stays put.

The `<?xml` header cannot trip the `?anna` or `?bob` checks, because those strings need the name right after the mark. No existing assertion is dropped or loosened. The existing comment about the renaming is extended to mention the stored name, and a new comment explains the separator checks.

@@ -188,13 +188,23 @@
             Call(names, "OnSelectionChangeCommitted", EventArgs.Empty);
             Click(form, "button1_Click");
             Assert.Equal("Who is this?", faces.Items[0].Text);
+            // Nothing is recorded for the separator either: img.jpg keeps its name, and the row
+            // text reaches neither userpic.xml nor db.xml.
+            Assert.True(File.Exists(Path.Combine(photos, "img.jpg")));
+            Assert.DoesNotContain("{~", File.ReadAllText(Path.Combine(dataDir, "userpic.xml")));
+            Assert.DoesNotContain("{~", File.ReadAllText(Path.Combine(dataDir, "db.xml")));
             // The panel stays open because the separator did not count as a choice.
             Assert.True(Get<Panel>(form, "panelSelectPerson").Visible);
             names.SelectedItem = "?anna";
             Call(names, "OnSelectionChangeCommitted", EventArgs.Empty);
             Assert.Equal("anna", faces.Items[0].Text);
-            // The anna tag renames img.jpg to img.anna.jpg.
+            // The anna tag renames img.jpg to img.anna.jpg, and anna is stored without the
+            // question mark.
             Assert.True(File.Exists(Path.Combine(photos, "img.anna.jpg")));
+            Assert.False(File.Exists(Path.Combine(photos, "img.jpg")));
+            string tagged = File.ReadAllText(Path.Combine(dataDir, "userpic.xml"));
+            Assert.Contains("anna", tagged);
+            Assert.DoesNotContain("?anna", tagged);
 
             // a retag asks first, then the old file-name tag gives way to the new one; a suggestion
             // highlighted with the arrow keys and OK tags without its '?'
@@ -211,6 +221,11 @@
             Assert.False(File.Exists(Path.Combine(photos, "img.anna.jpg")));
             string userpic = File.ReadAllText(Path.Combine(dataDir, "userpic.xml"));
             Assert.DoesNotContain("anna", userpic);
+            Assert.Contains("bob", userpic);
+            Assert.DoesNotContain("?bob", userpic);
+            // The other photo keeps its own bob tag through the retag of the first.
+            Assert.Equal("bob", faces.Items[1].Text);
+            Assert.True(File.Exists(Path.Combine(photos, "other.bob.jpg")));
             form.Close();
         }
 
